Loaders that open an asset bundle, take something from it and close it again only close it when everything goes well. If a scene prefab is missing from its bundle, or an asset name is rejected, the exception leaves the method before the release and the bundle stays loaded with nobody to free it. These one-shot loaders (scenes, effects, text data, sprites) should always release their bundle, whether or not taking the asset succeeds. Callers must still get the same results and exceptions as today, and loaders that keep their bundle open on purpose must stay that way.

The one-shot loaders all share one shape: ask the updater for a bundle with LoadAssetBundle, take an asset, then call DestroyAssetBundle with the same name. The release is an ordinary statement after the work, so it runs only if nothing before it throws. None of the scene, text or sprite loaders I am changing has a try around that work.

The work can throw in quite ordinary ways. In GetScene the result of LoadAsset goes straight into Instantiate. When the bundle has no prefab of the given name, LoadAsset gives null, and Unity's Instantiate throws an ArgumentException for a null argument. LoadAsset itself throws when the name is null or empty. In either case control leaves the method and the line that releases the bundle is never reached.

A concrete case is GetScene("stg_99") where the bundle scene/stg_99 loads but holds no asset called stg_99. Today the bundle is loaded, LoadAsset returns null, Instantiate throws, and DestroyAssetBundle("scene/stg_99", false) is skipped. With the new code the same ArgumentException reaches the caller, but the release of scene/stg_99 happens on the way out. If the prefab is present, both versions instantiate it, release the bundle and return the instance.

A second case is LoadSpriteFile("skill_random", ""). The present line loads iconui/skill_random and then LoadAsset rejects the empty name, so the bundle is left behind. Afterwards the rejection still surfaces, with the bundle released. With a valid name such as "skill_01", the caller gets the sprite, or null if the bundle lacks it, exactly as now.

A stranded bundle matters beyond its memory. Unity refuses to load a bundle a second time while the same one is still loaded, so a later attempt at the same stage could fail for a reason unrelated to the first error. Whether that happens here depends on how GameUpdater tracks what it has open, which still has to be checked. Either way, the method that opened the bundle is the only one that knows it should be closed, because the caller never receives the bundle.

I could put a try and finally into each loader, but that repeats the same skeleton in every one of them and leaves the next loader free to forget it. The skeleton is already repeated in each of them today, and every copy has the same gap. I prefer one private method, TakeFromBundle, that owns the load and the release and accepts a delegate for the part that differs. The file already imports System, so Func is available without a new using line.

On top of that sits a small generic TakeAsset for the commonest case, a single named asset of one type. LoadData, LoadLanguageData and LoadSpriteFile differ only in bundle name, asset name and type, so each becomes one call. The language loader keeps its odd pairing, where the bundle is path + name and the asset is "text_" + name. LoadFile does the same work as LoadData and throws the result away, so it can simply call LoadData.

The scene methods collapse in the same way. LoadScene with a stage number uses bundle "scene/stg_" + stageNum and asset "stg_" + stageNum, which is just what GetScene does when given "stg_" + stageNum. For "01" both forms arrive at scene/stg_01 and stg_01. The other LoadScene overload passes its ID through unchanged. BattleSetup uses both GetScene and the one-argument LoadScene with a stage_id, and those calls keep their signatures and their effect.

The order inside GetScene needs care. Instantiate has to run while the bundle is still loaded, as it does now, so it belongs inside the delegate and not after TakeFromBundle returns. The delegate runs synchronously and is not stored, so nothing holds on to the bundle once the method ends.

LoadEffect is already more tolerant, since an exception for one ID is caught and logged and the loop carries on. What remains exposed is the code outside that inner try: a null effectIDList throws when Count is read, after the effect bundle has been loaded. I move the loop into its own private method, TakeEffects, and call it through TakeFromBundle. The per-ID handling stays as it is, and the release still comes after every ID has been tried.

LoadSpritesFile has two loops with identical bodies that differ only in their bounds. Since the body has to move into the delegate anyway, I fold them into one loop from first to first + amount, where first is start with fromZero and start + 1 without it. For start 0 and amount 3 the present loops visit 1, 2, 3 without fromZero and 0, 1, 2 with it, and the single loop visits the same numbers. For start 5 and amount 2 it is 6, 7 and 5, 6 both before and after. Missing sprites are still stored as null values in the dictionary.

There are two edge cases around the load itself. If LoadAssetBundle throws, there is nothing to release, so I keep that call outside the try and the exception passes through as it does now. If it returns null, the single-asset loaders fail with a NullReferenceException as before, but they now also ask the updater to release that name. LoadEffect already makes that request today in the same situation, so I keep the release unconditional. DestroyAssetBundle should be checked for a name with no bundle behind it, because an exception thrown there would hide the first one.

The loaders that leave their bundle open deliberately must not go through the new method, because releasing it early would break the agreement with whoever closes it later. I leave them out and adjust the header comment so that it says which methods release at once and that this also holds when taking an asset fails. The comment in LoadScene, which says that GetScene does the same but hands back the instance, remains true.

A test should use an updater that records its load and release calls. The key check is that GetScene on a bundle without the prefab still throws ArgumentException and produces exactly one release for the loaded name. A similar check belongs on LoadSpriteFile with an empty name and on LoadEffect with a null list. For the successful path, I would pin the keys LoadSpritesFile returns for both values of fromZero with a nonzero start, and confirm that every load is followed by exactly one release.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs, audio clips, text data and sprites out of asset bundles through a GameUpdater.
  * SetUpdater must run before any load, because every loader calls the stored updater. Most methods
- * load a bundle, take one or more assets, then release it at once with DestroyAssetBundle. The
- * audio loaders and LoadSpritesFileBundle leave their bundle loaded. The audio ones pair with
+ * go through TakeFromBundle, which loads a bundle, takes one or more assets and releases the bundle
+ * at once with DestroyAssetBundle, also when taking an asset throws. The audio loaders and
+ * LoadSpritesFileBundle leave their bundle loaded. The audio ones pair with
  * EffectSFXLoadComplete or ActorSELoadComplete to release it.
  */
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         this.updater = updater;
     }
 
+    /// <summary>
+    /// Loads the bundle, lets take read what it needs from it, then releases the bundle.
+    /// </summary>
+    private T TakeFromBundle<T>(string bundleName, Func<AssetBundle, T> take)
+    {
+        // Stays outside the try: when the load itself throws there is nothing to release.
+        AssetBundle assetBundle = updater.LoadAssetBundle(bundleName, true);
+        try
+        {
+            return take(assetBundle);
+        }
+        finally
+        {
+            // Runs on success and on any exception from take, which still reaches the caller.
+            updater.DestroyAssetBundle(bundleName, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a single asset out of a bundle and releases the bundle.
+    /// </summary>
+    private T TakeAsset<T>(string bundleName, string assetName) where T : UnityEngine.Object
+    {
+        // An asset missing from the bundle comes back as null.
+        return TakeFromBundle(bundleName, assetBundle => assetBundle.LoadAsset(assetName, typeof(T)) as T);
+    }
+
     GameObject panel_CreateRole;
 
     public Transform panel_Updater;
@@ -54,27 +82,31 @@
         // Bundle "scene/stg_" + stageNum holds prefab "stg_" + stageNum, so stageNum "01" gives
         // "scene/stg_01". The instance stays in the scene and is not returned; GetScene does the
         // same but hands back the instance.
-        GameObject effect = Instantiate(updater.LoadAssetBundle("scene/stg_" + stageNum, true).LoadAsset("stg_" + stageNum, typeof(GameObject)) as GameObject);
-        updater.DestroyAssetBundle("scene/stg_" + stageNum, false);
+        GetScene("stg_" + stageNum);
     }
 
     public void LoadScene(string stageID)
     {
-        GameObject effect = Instantiate(updater.LoadAssetBundle("scene/" + stageID, true).LoadAsset(stageID, typeof(GameObject)) as GameObject);
-        updater.DestroyAssetBundle("scene/" + stageID, false);
+        GetScene(stageID);
     }
 
     public GameObject GetScene(string stageNum)
     {
-        GameObject effect = Instantiate(updater.LoadAssetBundle("scene/" + stageNum, true).LoadAsset(stageNum, typeof(GameObject)) as GameObject);
-        updater.DestroyAssetBundle("scene/" + stageNum, false);
-        return effect;
+        // Instantiate has to run while the bundle is still loaded. It throws when the prefab is
+        // missing from the bundle.
+        return TakeFromBundle("scene/" + stageNum, assetBundle =>
+            Instantiate(assetBundle.LoadAsset(stageNum, typeof(GameObject)) as GameObject));
     }
 
     public Dictionary<string, GameObject> LoadEffect(List<string> effectIDList)
     {
+        // The bundle is released only after every ID has been tried.
+        return TakeFromBundle("effect", assetBundle => TakeEffects(assetBundle, effectIDList));
+    }
+
+    private Dictionary<string, GameObject> TakeEffects(AssetBundle assetBundle, List<string> effectIDList)
+    {
         Dictionary<string, GameObject> dictionary = new Dictionary<string, GameObject>();
-        AssetBundle assetBundle = updater.LoadAssetBundle("effect", true);
         for (int i = 0; i < effectIDList.Count; i++)
         {
             try
@@ -91,8 +123,6 @@
                 Debug.LogError("Load Asset Not Find Effect, ID = " + effectIDList[i]);
             }
         }
-        // The bundle is released only after every ID has been tried.
-        this.updater.DestroyAssetBundle("effect", false);
         return dictionary;
     }
 
@@ -139,16 +169,12 @@
 
     public TextAsset LoadData(string name)
     {
-        TextAsset textAsset = updater.LoadAssetBundle("defaultdata/" + name, true).LoadAsset(name, typeof(TextAsset)) as TextAsset;
-        updater.DestroyAssetBundle("defaultdata/" + name, false);
-        return textAsset; 
+        return TakeAsset<TextAsset>("defaultdata/" + name, name);
     }
 
     public TextAsset LoadLanguageData(string path, string name)
     {
-        TextAsset textAsset = updater.LoadAssetBundle(path + name, true).LoadAsset("text_" + name, typeof(TextAsset)) as TextAsset;
-        updater.DestroyAssetBundle(path + name, false);
-        return textAsset;
+        return TakeAsset<TextAsset>(path + name, "text_" + name);
     }
 
     public UnityEngine.Object LoadSpritesFileBundle(string folderName)
@@ -161,37 +187,23 @@
 
     public Dictionary<string, Sprite> LoadSpritesFile(string folderName, string spriteName, int amount, int digits = 0, bool fromZero = false,int start = 0,string spriteEndName = "")
     {
-        Dictionary<string, Sprite> dictionary = new Dictionary<string, Sprite>();
-
-        AssetBundle assetBundle = updater.LoadAssetBundle("iconui/"+ folderName, true);
-
         // Without fromZero the numbers run from start+1 to start+amount; with it, from start to
         // start+amount-1. With spriteName "icon_", amount 3, digits 2 and start 0 that gives
         // icon_01 to icon_03 versus icon_00 to icon_02. Sprites missing from the bundle are stored
         // as null values.
-        if (!fromZero)
-        {
-            for (int k = start+1; k <= start+amount; k++)
+        int first = fromZero ? start : start + 1;
+
+        return TakeFromBundle("iconui/" + folderName, assetBundle =>
+        {
+            Dictionary<string, Sprite> dictionary = new Dictionary<string, Sprite>();
+            for (int k = first; k < first + amount; k++)
             {
                 string key = spriteName + Digits(k, digits) + spriteEndName;
-
                 Sprite sprite = assetBundle.LoadAsset(key, typeof(Sprite)) as Sprite;
                 dictionary.Add(key, sprite);
             }
-        }
-        else
-        {
-            for (int k = 0+ start; k < start + amount; k++)
-            {
-                string key = spriteName + Digits(k, digits) + spriteEndName;
-                Sprite sprite = assetBundle.LoadAsset(key, typeof(Sprite)) as Sprite;
-
-                dictionary.Add(key, sprite);
-            }
-        }
-
-        updater.DestroyAssetBundle("iconui/" + folderName, false);
-        return dictionary;
+            return dictionary;
+        });
     }
 
     private string Digits(int number, int digits)
@@ -211,23 +223,19 @@
 
     public Sprite LoadSpriteFile(string folderName, string spriteName)
     {
-        Sprite sprite = updater.LoadAssetBundle("iconui/" + folderName, true).LoadAsset(spriteName, typeof(Sprite)) as Sprite;
-        updater.DestroyAssetBundle("iconui/" + folderName, false);
-        return sprite;
+        return TakeAsset<Sprite>("iconui/" + folderName, spriteName);
     }
 
     public Sprite[] LoadSpritesFile(string name)
     {
         // Returns every Sprite sub-asset of the named asset, such as all slices of one sheet, then
         // releases the bundle.
-        Sprite[] assetWithSubAssets = updater.LoadAssetBundle("iconui/" + name, true).LoadAssetWithSubAssets<Sprite>(name);
-        updater.DestroyAssetBundle("iconui/" + name, false);
-        return assetWithSubAssets;
+        return TakeFromBundle("iconui/" + name, assetBundle => assetBundle.LoadAssetWithSubAssets<Sprite>(name));
     }
 
     public void LoadFile(string name)
     {
-        TextAsset textAsset = updater.LoadAssetBundle("defaultdata/" + name, true).LoadAsset(name, typeof(TextAsset)) as TextAsset;
-        updater.DestroyAssetBundle("defaultdata/" + name, false);
+        // Same work as LoadData, with the result dropped.
+        LoadData(name);
     }
 }
